The notification window can only be put in one spot: the top-right corner of the main screen. The method that does it is named for the upper-left corner. It measures against the full screen frame and guesses the menu bar height with a fixed 20 points. It also ignores the Dock and every other screen. We want callers to be able to choose any of the four corners, and optionally a screen. The window should sit inside the area not covered by the menu bar or Dock. The existing top-right placement must keep working exactly as it does now.

Today the window has exactly one placement routine, SetToLeftUpperCorner. Despite its name it computes an origin at the right edge of NSScreen.MainScreen.Frame. For x it takes the screen width, subtracts the window width and Padding, and adds the screen's X. For y it takes the screen height, subtracts the window height, a literal 20 and Padding, and adds the screen's Y. The comment in the method works through the example of a 1440x900 screen and a 360x100 window, which gives (1065, 765). So the only option a caller has is the top-right corner of the main screen, with a guessed allowance for the menu bar.

That placement has two gaps. First, there is no way to put the notification anywhere else. Some users keep their Dock or other floating panels on the right. Others simply expect alerts at the bottom. Second, the routine uses Frame rather than the screen's visible frame. The 20 points is a fixed guess at the menu bar height, and nothing accounts for the Dock. A bottom placement built the same way would sit under the Dock, because the window is only at NSWindowLevel.Floating.

I want to add a small public choice of corner: top right, top left, bottom right and bottom left. It is an enum declared in the namespace next to the window class so callers can name it. The window gets a settable Corner property that defaults to top right, matching where notifications appear today. A new placement method takes an optional corner and an optional screen. It falls back to Corner and to NSScreen.MainScreen, then sets the frame origin. Callers that want a per-window preference can set Corner once. Callers that just want a one-off position can pass the corner directly.

The new method works from target.VisibleFrame instead of Frame. The visible frame already excludes the menu bar and the Dock. That removes the need for any hard-coded menu bar allowance, and it makes the bottom corners safe. From the visible area I compute four candidate coordinates. Left is area.X plus Padding. Right is area.X plus area.Width, minus Frame.Width and Padding. Bottom is area.Y plus Padding. Top is area.Y plus area.Height, minus Frame.Height and Padding. The switch then only pairs them up. Every corner keeps the same Padding gap from the two edges it touches, and the arithmetic for each edge lives in one line.

I considered rewriting SetToLeftUpperCorner in terms of the new method, but that would change where existing notifications land. Under the visible frame the top offset becomes the real menu bar height instead of 20. I also considered renaming it, but other code may rely on the name. So I leave its body untouched and add a short comment inside it. The comment says that it always uses the top-right corner of the full main screen frame with the fixed 20-point allowance, and that the new method is the one that honours a chosen corner and the visible area. The Padding summary currently speaks of "the main screen's right and top edges". That is only true of the old routine, so I reword it to describe the gap from whichever edges the window is placed against. The file header gains a clause saying the window can be placed in any corner of a screen's visible area.

To make the numbers concrete, take the same 360x100 window. Suppose a 1440x900 main screen at the origin has a visible frame of (0, 70, 1440, 805), meaning the Dock occupies the bottom 70 points and the menu bar the top 25. SetToLeftUpperCorner still gives (1065, 765), as it does now. The new method with the top-right corner gives x = 0 + 1440 - 360 - 15 = 1065 and y = 70 + 805 - 100 - 15 = 760. The window's top is then 15 points below the bottom of the menu bar. With the bottom-left corner it gives (15, 85), which is 15 points above the Dock and 15 points in from the left edge.

I also pass in a screen explicitly, so the placement works on a secondary display. VisibleFrame is expressed in global coordinates, so adding area.X and area.Y places the window on that display even when it sits to the left of or below the main one. The old routine only covers non-zero origins of the main screen.

One edge case is NSScreen.MainScreen returning null, which can happen briefly when no display is attached. SetToLeftUpperCorner would throw on that. In the new method I simply return and leave the window where it is, since there is nothing to measure against. This is a consequence of needing a screen to compute anything, not a general guard. A window wider or taller than the visible area gets a left or bottom candidate larger than its right or top counterpart, so it overflows. I do not clamp, because the existing routine does not either, and notification windows are small.

The arithmetic mixes nfloat values from CGRect with the int Padding. I store the four results as double, which nfloat converts to implicitly, and pass them to the CGPoint constructor that takes doubles. That avoids depending on which nfloat type the binding exposes, and it needs no new import. The switch uses the default branch for top right. That way an unexpected enum value, such as one cast from an integer, still lands in today's corner rather than leaving the origin unassigned.

Nothing else in the file needs to change. BrandModel and Model only feed bindings and do not care where the window is. The window controller keeps constructing Model and BrandModel and casting base.Window to Notification as it does now. Since both the property and the method are new, any existing call site for SetToLeftUpperCorner behaves identically. Corner is an ordinary C# property without an Export attribute, so it does not enter the Objective-C bindings.

A test should pin down the four origins for a fixed visible frame and window size. With a visible frame of (0, 70, 1440, 805) and a 360x100 window, the expected origins are (1065, 760) for top right, (15, 760) for top left, (1065, 85) for bottom right and (15, 85) for bottom left. A second case should use a screen whose visible frame starts at a negative X, such as (-1920, 0, 1920, 1055). It should show that bottom left lands at (-1905, 15), confirming the offset is applied. A test should also check that calling the method without a corner follows whatever Corner was last set to, and that an explicit corner argument overrides it without changing Corner.

Finally, I keep the new code in the file's existing style: four-space indentation inside members, XML summary comments like the one on Padding, braces on their own lines, and short single-line ifs without braces, as in the constructor's button hiding.

@@ -1,7 +1,8 @@
 /*
  * Defines the notification window and the objects its nib binds to. Notification hides the title
  * bar and the standard buttons and floats above normal windows. It makes the app a regular app
- * while shown and passes its close to Utils.OnWindowClosed. BrandModel and Model are
+ * while shown and passes its close to Utils.OnWindowClosed, and it can be placed in any corner
+ * of a screen's visible area. BrandModel and Model are
  * Objective-C-registered wrappers whose exported properties supply the logo, brand name and
  * notification texts to bindings.
  */
@@ -14,13 +15,37 @@
 
 namespace FennoNo.SmartJobManager.Mac.Notification
 {
+    /// <summary>
+    /// Screen corner a notification window can be placed in.
+    /// </summary>
+    public enum NotificationCorner
+    {
+        /// <summary>Against the top and right edges; where notifications have always appeared.</summary>
+        TopRight,
+
+        /// <summary>Against the top and left edges.</summary>
+        TopLeft,
+
+        /// <summary>Against the bottom and right edges.</summary>
+        BottomRight,
+
+        /// <summary>Against the bottom and left edges.</summary>
+        BottomLeft
+    }
+
     [Register("Notification")]
     public class Notification : NSWindow
     {
         /// <summary>
-        /// Gap in points kept between the window and the main screen's right and top edges.
+        /// Gap in points kept between the window and the screen edges it is placed against.
         /// </summary>
         static int Padding = 15; 
+
+        /// <summary>
+        /// Corner used by SetToCorner when no corner is passed to it. Defaults to the top right
+        /// corner, the one notifications have always used.
+        /// </summary>
+        public NotificationCorner Corner { get; set; } = NotificationCorner.TopRight;
 
         public Notification(IntPtr handle) : base(handle)
         {
@@ -70,6 +95,9 @@
 
         public void SetToLeftUpperCorner()
         {
+            // This always uses the top right corner of the main screen's full frame, with a fixed
+            // 20-point allowance for the menu bar. SetToCorner honours a chosen corner and screen
+            // and measures against the visible frame instead.
             // Example: a 1440x900 main screen at origin (0,0) and a 360x100 window give x = 1440 -
             // 360 - 15 = 1065 and y = 900 - 100 - 20 - 15 = 765. The window then sits 15 points
             // from the right edge with its top 35 points below the screen top. Adding the screen's
@@ -77,6 +105,43 @@
             SetFrameOrigin(new CGPoint(NSScreen.MainScreen.Frame.Width - Frame.Width
                 - Padding + NSScreen.MainScreen.Frame.X , 
                 NSScreen.MainScreen.Frame.Height - Frame.Height - 20 - Padding + NSScreen.MainScreen.Frame.Y));       
+        }
+
+        /// <summary>
+        /// Places the window in a corner of a screen, keeping Padding points from the two edges it
+        /// touches. The screen's visible frame is used, so the menu bar and the Dock stay clear.
+        /// Without a corner, Corner is used; without a screen, the main screen. If there is no
+        /// screen at all the window is left where it is.
+        /// </summary>
+        public void SetToCorner(NotificationCorner? corner = null, NSScreen screen = null)
+        {
+            var target = screen ?? NSScreen.MainScreen;
+            if (target == null)
+                return;
+
+            var area = target.VisibleFrame;
+            double left = area.X + Padding;
+            double right = area.X + area.Width - Frame.Width - Padding;
+            double bottom = area.Y + Padding;
+            double top = area.Y + area.Height - Frame.Height - Padding;
+
+            CGPoint origin;
+            switch (corner ?? Corner)
+            {
+                case NotificationCorner.TopLeft:
+                    origin = new CGPoint(left, top);
+                    break;
+                case NotificationCorner.BottomRight:
+                    origin = new CGPoint(right, bottom);
+                    break;
+                case NotificationCorner.BottomLeft:
+                    origin = new CGPoint(left, bottom);
+                    break;
+                default:
+                    origin = new CGPoint(right, top);
+                    break;
+            }
+            SetFrameOrigin(origin);
         }
 
 	}
